Mistakes in the scene description fail quietly or far from their cause. A spec that misspells a method name builds fine and only fails when the button is clicked. A misspelled component name aborts the build with a bare "no matching element". An unwired inspector field is only printed to stderr, and a stale entry in the button-binding table is never noticed. Lookups that miss return null with no hint of where the path broke.

Build should collect everything it finds amiss into a list that tests can assert is empty. Callers also need a lookup that explains a missing path.

Build lays out the whole scene from string specs and reflection. Names are matched by string, so every typo becomes a runtime problem, and today those problems surface in very different ways. I want one place that gathers them during Build, and a way for callers to learn why a path lookup missed.

Take the bindings first. Bind splits the call into words and looks up a no-argument method with GetMethod(words[0], Type.EmptyTypes). If that works and there is one word, it adds a real delegate. Otherwise it adds a lambda that runs Commands.Invoke(target, words[0], words[1..]) when the button is clicked. That fallback is where any spec with an argument ends up: "ShowListByInt #" expands to "ShowListByInt 0", and there are also "SelectRole 1" and "ShowRoleInfo 2". It is also where a misspelled no-argument name ends up. So a spec like "BtnGroup/Btn0:Button=ShowListByInts 0" builds without complaint and fails only on a click, inside Commands.Invoke, far from the spec that caused it.

I check the fallback branch at bind time. A helper reports whether the target type has a method of that name that the given number of words can call. Its required parameters must not outnumber the words, and the words must not outnumber the parameters unless the last one is a params array. I look at public and non-public, instance and static methods. Commands.Invoke probably resolves methods at least that generously, so the check should not flag calls that would work. That still needs confirming against Commands before tests lean on it. The delegate branch needs no check, because it already found the method.

Spec has a sharper edge. For each component name it calls Known.First(k => k.Name == name), but only when the object lacks a component of that name. An unknown name therefore throws InvalidOperationException with the generic sequence message and takes the whole Build down. Nothing in that message says which spec caused it. I keep the existing-component shortcut first, so an object that already carries the component never consults Known, exactly as now. Then I use FirstOrDefault and record a problem that quotes the expanded spec and the object's path. This is a deliberate change in behaviour: a bad name no longer throws, and the build goes on, so one run reports every bad name rather than stopping at the first.

Wire already notices unwired fields, but it only writes "Scene: Type.field is not wired" to Console.Error. A test cannot see that. I route it through a small Problem method that adds the text to the list and writes the same stderr line, "Scene: " plus the text. Anyone reading stderr today sees exactly what they saw before.

The Binds table has a gap no present code can catch. Wire binds a button field only when the key "Type.field" is in the table and the field was null and got a Button. If a field is renamed, its entry silently stops matching and the button loses its handler. I record every key Wire actually uses in a set. After Wire, a new audit step lists the keys that never matched. All current entries should match, since the prefabs sit under the root and Wire walks the root with inactive children included. That includes the LogCellView, MemberCellView and MenPaiCellView keys.

The audit also reports siblings that share a name. Find, transform.Find in the scripts and the Path helper all take the first match. A second Rows call with a repeated child name, for example, would leave the first scroller reachable and the second one orphaned except as "name[1]". On the present layout no two siblings share a name, because Path reuses what exists and Wire only adds a child when no descendant has the field's name. So the check stays quiet today and only speaks up for a new mistake.

The list itself is a public read-only view, Problems, backed by a private list. Build clears it at the start, just after destroying the old roots, together with the set of used keys. It therefore always describes the last Build. Destroy leaves it alone, since the problems belong to the description, not to a live scene. Build still returns the root and still activates and steps it whether or not problems were found. Throwing there would turn a single stale binding into a failure of every test that builds the scene. A test that wants strictness can assert Problems is empty once.

Reporting needs a readable location, so I add PathOf. It joins names from the object up to the root, which gives "Canvas/StoreHouse/BtnGroup/Btn0". Find already accepts a leading "Canvas/", so a reported path can be pasted straight back into Find.

For lookups, Find returns null wherever the walk breaks, and the tests only see the null. For example, they check Scene.Find(path)?.activeInHierarchy, and Rows(list) takes Children(Scene.Find(list + "/Scroller")), which fails with a NullReferenceException inside Children when the path is wrong. I move the walk into a private Walk that also reports why it stopped. On a miss it names the parent's path, the part it could not match and that parent's children. If no scene exists, it says no scene is built.

Find becomes Walk with the reason discarded. The name-then-index parsing, the SkipWhile that drops a leading root name, and the returned object are untouched, so every present caller gets the same answer. The one difference is that Walk returns at the first miss, where the old loop set a null transform and returned only at the next part. The result is the same null either way. Require is the new public companion. It returns the object or throws InvalidOperationException with that reason.

Two examples. Scene.Find("MemberList/Scroler/Member0") gives null today and still gives null. Require on the same path throws "Scene: Canvas/MemberList has no Scroler (children: Scroller, …)", followed by whatever other children the panel holds. Scene.Find("MemberList/Scroller/Member[3]") with two rows gives null, and Require names "Member[3]" as the missing part under "Canvas/MemberList/Scroller". With Root null and any path, both Find and Require see the walk stop at once. Find returns null and Require throws "Scene: no scene is built". An empty path with a scene still returns the root.

For bindings, the present StoreHouse specs expand to calls such as "ShowListByInt 0". These go through the fallback, pass the check if StoreHouse has a one-parameter ShowListByInt, and add nothing to Problems. A typo in that name now adds a line like "Canvas/StoreHouse/BtnGroup/Btn0: StoreHouse has no ShowListByInts taking 1 argument(s)". The listener is still attached as before, so clicking behaves exactly as it would today.

Tests should pin down several things. After a normal Build, Problems is empty. A second Build does not accumulate the first one's entries. Require returns the same object as Find for a good path, such as "World/Map". Require's message for a misspelled segment names that segment and its parent's path. Find still returns null for the same bad path.

@@ -44,9 +44,18 @@
             ["MenPaiCellView.btnZengYu"] = "ZengYu", ["MenPaiCellView.btnChoose"] = "BtnChooseOnClick",
         };
 
+        // What the last Build found wrong with its own description: component names no spec can make,
+        // bindings naming no method their target has, inspector fields left unwired, Binds entries that
+        // met no button field, siblings sharing a name. Each is also written to stderr; a whole scene leaves it empty.
+        public static IReadOnlyList<string> Problems => problems;
+        static readonly List<string> problems = new();
+        static readonly HashSet<string> bound = new(); // the Binds keys Wire used
+
         public static GameObject Build()
         {
             foreach (var old in Engine.Roots.ToList()) Destroy(old);
+            problems.Clear();
+            bound.Clear();
             var root = Root = new GameObject("Canvas", typeof(RectTransform));
             root.SetActive(false);
 
@@ -128,6 +137,7 @@
             foreach (var f in typeof(Main).GetFields(BindingFlags.Public | BindingFlags.Instance))
                 f.SetValue(main, all.FirstOrDefault(f.FieldType.IsInstanceOfType));
             Wire(root);
+            Audit(root);
 
             Options(rd.DDBattle, typeof(WorkBattleType), rd.ChangeBattleWork);
             Options(rd.DDProduce, typeof(WorkProductionType), rd.ChangeProduceWork);
@@ -168,8 +178,15 @@
 
         // Finds an object by a path from the root ("MemberList/Scroller/Member0", a leading "Canvas/" is
         // allowed); "name[i]" picks the i-th child of that name. Null when absent.
-        public static GameObject Find(string path)
-        {
+        public static GameObject Find(string path) => Walk(path, out _);
+
+        // Find for a caller that needs the object: when it is absent, throws InvalidOperationException naming
+        // the first part of the path that is missing and the children found there instead.
+        public static GameObject Require(string path) => Walk(path, out var miss) ?? throw new InvalidOperationException(miss);
+
+        static GameObject Walk(string path, out string miss)
+        {
+            miss = "Scene: no scene is built";
             var t = Root?.transform;
             var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts.SkipWhile((p, i) => i == 0 && p == Root?.name))
@@ -177,7 +194,13 @@
                 if (t == null) return null;
                 var m = Regex.Match(part, @"^(.*)\[(\d+)\]$");
                 var (name, index) = m.Success ? (m.Groups[1].Value, int.Parse(m.Groups[2].Value)) : (part, 0);
-                t = Children(t.gameObject).Where(c => c.name == name).ElementAtOrDefault(index)?.transform;
+                var next = Children(t.gameObject).Where(c => c.name == name).ElementAtOrDefault(index)?.transform;
+                if (next == null)
+                {
+                    miss = $"Scene: {PathOf(t.gameObject)} has no {part} (children: {string.Join(", ", Children(t.gameObject).Select(c => c.name))})";
+                    return null;
+                }
+                t = next;
             }
             return t?.gameObject;
         }
@@ -241,7 +264,11 @@
                 var (path, comps) = (spec.Split(':')[0], spec.Contains(':') ? spec.Split(':')[1] : "");
                 var go = Path(at, path);
                 foreach (var name in comps.Split('=')[0].Split(',', StringSplitOptions.RemoveEmptyEntries))
-                    if (!go.GetComponents<Component>().Any(c => c.GetType().Name == name)) go.AddComponent(Known.First(k => k.Name == name));
+                {
+                    if (go.GetComponents<Component>().Any(c => c.GetType().Name == name)) continue;
+                    if (Known.FirstOrDefault(k => k.Name == name) is { } kind) go.AddComponent(kind);
+                    else Problem($"{PathOf(go)}: \"{spec}\" names {name}, which is not a known component");
+                }
                 if (go.GetComponent<Button>() is { } b && Label(b) && comps.Contains('=')) Bind(b, target, comps.Split('=')[1]);
             }
         }
@@ -269,8 +296,23 @@
             if (words.Length == 1 && m != null && Delegate.CreateDelegate(typeof(UnityAction), target, m, false) is UnityAction a)
                 b.onClick.AddListener(a);
             else
+            {
+                // Commands.Invoke resolves the method only when the button is clicked; check now that one exists.
+                if (!Callable(target.GetType(), words[0], words.Length - 1))
+                    Problem($"{PathOf(b.gameObject)}: {target.GetType().Name} has no {words[0]} taking {words.Length - 1} argument(s)");
                 b.onClick.AddListener(() => Commands.Invoke(target, words[0], words[1..]));
-        }
+            }
+        }
+
+        // Whether `type` has a method `name` that `count` arguments can call (optional parameters may be left out).
+        static bool Callable(Type type, string name, int count) =>
+            type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(m => m.Name == name).Select(m => m.GetParameters())
+                .Any(ps => ps.Count(p => !p.IsOptional && !p.IsDefined(typeof(ParamArrayAttribute))) <= count
+                    && (count <= ps.Length || ps.Length > 0 && ps[^1].IsDefined(typeof(ParamArrayAttribute))));
+
+        // The object's path from the root, as Find takes it ("Canvas/StoreHouse/BtnGroup/Btn0").
+        static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
         // Inspector fields the explicit wiring left unset: a child (anywhere below) named after the field,
         // else a new child with the field's UI component. Fields of other script types must be wired above.
@@ -284,15 +326,33 @@
                     var go = Descendants(mb.gameObject).FirstOrDefault(d => d.name == f.Name);
                     if (go == null && (t == typeof(GameObject) || t.Namespace == typeof(Text).Namespace || t == typeof(Transform)))
                         go = Add(mb.gameObject, f.Name);
-                    if (go == null) { Console.Error.WriteLine($"Scene: {mb.GetType().Name}.{f.Name} is not wired"); continue; }
+                    if (go == null) { Problem($"{mb.GetType().Name}.{f.Name} is not wired"); continue; }
                     object v = t == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(t) ? go.transform
                         : go.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType) ?? go.AddComponent(t);
                     f.SetValue(mb, v);
-                    if (v is Button b && Label(b) && Binds.TryGetValue(mb.GetType().Name + "." + f.Name, out var call)) Bind(b, mb, call);
+                    var key = mb.GetType().Name + "." + f.Name;
+                    if (v is Button b && Label(b) && Binds.TryGetValue(key, out var call)) { bound.Add(key); Bind(b, mb, call); }
                 }
         }
 
+        // Checks on the finished scene: siblings that share a name (Find, transform.Find and Path all take the
+        // first, so the rest are reached only as "name[i]"), and Binds entries no button field used.
+        static void Audit(GameObject root)
+        {
+            foreach (var go in Descendants(root).Prepend(root))
+                foreach (var dup in Children(go).GroupBy(c => c.name).Where(g => g.Count() > 1))
+                    Problem($"{PathOf(go)}: {dup.Count()} children are named {dup.Key}");
+            foreach (var key in Binds.Keys.Where(k => !bound.Contains(k)))
+                Problem($"Binds[\"{key}\"] met no button field");
+        }
+
         static IEnumerable<GameObject> Descendants(GameObject go) => Children(go).SelectMany(c => Descendants(c).Prepend(c));
+
+        static void Problem(string text)
+        {
+            problems.Add(text);
+            Console.Error.WriteLine("Scene: " + text);
+        }
 
         static void Options(Dropdown d, Type names, UnityAction changed)
         {
